The customer defaults for area code, city, state and zip can only be reached through four separate properties. Code that works with whichever default the user picked, such as a settings screen, has to carry its own four-way branch. Putting a default back to its starting state also means knowing that this state is a fresh empty object. We want to be able to read, replace or reset one default chosen by field, and to reset all four together. An unknown field should be rejected. New options objects, existing property use and the binary layout must stay as they are.

The class exposes each customer default as its own read/write property, and Zip shows the pattern: a plain auto-property of type CustomerDefault. That is fine when the caller knows at compile time which default it wants. It is awkward when the choice is a runtime value, because nothing here accepts a field as an argument. Each such caller has to write its own mapping from a choice to a property, and probably write it twice, once for reading and once for assigning.

The starting state has a similar gap. The constructor fills the properties with new CustomerDefault objects, and its comment explains why: they must be writable to either format without null checks. That rule exists only inside the constructor. Someone who wants to blank the city default has to repeat it by assigning a new CustomerDefault, and could easily assign null instead, which is exactly what the comment is trying to avoid. CustomerOptions creates its Defaults with the parameterless constructor, so a full reset today means either assigning all four properties by hand or replacing the whole options object, and with the latter anything still holding the old one goes stale.

I want a small enum naming the four fields, a getter and a setter that take it, and two reset methods. I nest the enum in the class and call it Field. At namespace level it would need a longer name and might collide with some other type in Pos, which I would have to check. Nested, it reads as CustomerDefaultOptions.Field at the call site, and its scope is clear.

An indexer would be the shorter spelling, but I prefer GetDefault and SetDefault. An indexer counts as a property under reflection, and any generic code that walks the properties of an options object and reads each without arguments would stumble on it. I do not know that such code exists, but ordinary methods avoid the question. A string key is the other candidate, but it would let a misspelled name compile.

The properties remain auto-properties, and I add no instance field. The class is marked Serializable, so runtime serialization would capture its fields, including the compiler-made ones behind the properties. Moving the values into an array or dictionary keyed by Field would make the lookup shorter, but it would change that field layout for no gain. Two plain switches over the existing properties leave the state where it is.

For the resets, the constructor's assignments become the body of ResetAll and the constructor calls it. The starting state is then defined once, in the same assignment order as now, City before AreaCode. ResetAll is not virtual, so calling it during construction is safe. Reset takes a single field and passes a new CustomerDefault to SetDefault. Both replace the object instead of clearing it in place, so a caller that keeps a reference to the old CustomerDefault will not see the reset through it.

The comment on the binary Read says that the constructor sets the defaults in a different order from the stream. With the assignments in ResetAll, that has to name ResetAll instead. I also want it to say that the order of Field has no bearing on the stream, since the enum happens to list the fields in the binary order and a reader could assume a link. The reads themselves, starting with AreaCode and then City, stay untouched.

Take options whose City has been replaced by an object c. Today a caller holding "city" as a runtime choice must branch to options.City to get c, and must assign new CustomerDefault() itself to blank it. With the new methods, GetDefault(Field.City) returns c, Reset(Field.City) puts a different, fresh object in City, and AreaCode keeps the instance it had. A value outside the enum, such as (Field)7, reaches the default branch and throws ArgumentOutOfRangeException naming field, from the getter, the setter and Reset alike. SetDefault stores whatever it is given, null included, just as the property setter does; tightening that would be a separate decision.

Tests should pin the mapping, because a swapped case in either switch is the likeliest mistake. For each field, set a distinct object through SetDefault and check that the matching property and GetDefault return that same instance while the other three are unchanged. Then check that Reset replaces only its own field, that ResetAll leaves four new non-null objects, that a new options object still starts with four non-null defaults, and that an undefined field throws.

@@ -8,6 +8,11 @@
     /// </summary>
     [Serializable]
     public class CustomerDefaultOptions : ISerialize, IXmlSerialize {
+
+        /// <summary>
+        /// Names one of the customer defaults
+        /// </summary>
+        public enum Field { AreaCode, City, State, Zip }
 
         /// <summary>
         /// Gets or sets the customer defaults for the area code
@@ -30,9 +35,49 @@
         public CustomerDefault Zip { get; set; }
 
         /// <summary>
+        /// Gets the customer defaults for the given field
+        /// </summary>
+        public CustomerDefault GetDefault(Field field) {
+            switch (field) {
+                case Field.AreaCode: return AreaCode;
+                case Field.City: return City;
+                case Field.State: return State;
+                case Field.Zip: return Zip;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Sets the customer defaults for the given field
+        /// </summary>
+        public void SetDefault(Field field, CustomerDefault value) {
+            switch (field) {
+                case Field.AreaCode: AreaCode = value; break;
+                case Field.City: City = value; break;
+                case Field.State: State = value; break;
+                case Field.Zip: Zip = value; break;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CustomerDefaultOptions() {
+            ResetAll();
+        }
+
+        /// <summary>
+        /// Replaces the customer defaults for the given field with a new, empty object
+        /// </summary>
+        public void Reset(Field field) {
+            SetDefault(field, new CustomerDefault());
+        }
+
+        /// <summary>
+        /// Replaces the customer defaults for every field with new, empty objects
+        /// </summary>
+        public void ResetAll() {
             // All four defaults start as empty objects so they can be written to either format
             // without null checks.
             City = new CustomerDefault();
@@ -42,8 +87,8 @@
         }
 
         /// <summary>
-        /// Binary order is AreaCode, City, State, Zip; this must match Write even though the
-        /// constructor sets them in another order.
+        /// Binary order is AreaCode, City, State, Zip; this must match Write even though
+        /// ResetAll sets them in another order. The order of Field plays no part here.
         /// </summary>
         void ISerialize.Read(IReader reader) {
             AreaCode = reader.ReadObject<CustomerDefault>();
